The count above a placement button is always drawn in white, so a button that has run out looks the same as one with items left. The number should change to a distinct colour once the count reaches zero, and both colours should be settable per button in the inspector.

In OnGUI the label is drawn in two passes. First come four black copies offset by `widthAdd`, which form an outline. Then a final copy is drawn with `style.normal.textColor = Color.white`. The colour is hard-coded and does not depend on `displayintMAX`. The count shows how many items of this type remain. It is lowered by `UpdateInt` and raised by `Replenish`, which the ladder and entity code call when a ladder comes back. Nothing on screen sets "0" apart from any other number, so the player gets no cue that the button is spent.

The simplest fix is to pick the top-layer colour from the count itself. I will add two public `Color` fields. `textColor` defaults to `Color.white`, so every existing button keeps today's look unless someone changes it in the inspector. `emptyTextColor` defaults to `Color.red`. In OnGUI the final `textColor` assignment becomes a choice: `textColor` while `displayintMAX > 0`, otherwise `emptyTextColor`. The black outline pass stays as it is. Making the outline configurable as well would be a separate concern. I will not hide the label at zero either, because a visible "0" in the empty colour tells the player more than a missing number.

The condition uses `> 0`, which matches the check in `Update` and `Replenish` that enables the collider. Because `UpdateInt` decrements with no floor, the count could probably drop below zero. `> 0` sends those values to the empty colour too. OnGUI rebuilds the colour on every call, so `Replenish` taking the count from 0 to 1 switches the number back to `textColor` on the next GUI pass without any extra bookkeeping. Nothing outside OnGUI and the field declarations needs to change. The `types` enum and the public methods the other code uses stay untouched.

For example, with a count of 3 the number draws in white both before and after the change. With a count of 0 the current code draws a white "0", and the new code draws it in `emptyTextColor`, which is red by default. If the count reaches -1, the label reads "-1" in the empty colour. A test should check the colour chosen at 1, 0 and -1, and that `Replenish` from 0 restores `textColor`.

@@ -27,6 +27,12 @@
 	public types type;
 	
 	public Font font;
+	
+	// Colour of the number while items remain.
+	public Color textColor = Color.white;
+	
+	// Colour of the number once the count has run out, so a spent button stands out.
+	public Color emptyTextColor = Color.red;
 	
 	private GUIStyle style = new GUIStyle();
 	
@@ -122,7 +128,8 @@
 			GUI.Label(new Rect(HUDScreenPoint.x,HUDScreenPoint.y + widthAdd, styleWidth / 2, styleHeight / 2), displayText, style);
 			
 			
-			style.normal.textColor = Color.white;
+			// Switch to the empty colour once no items remain.
+			style.normal.textColor = (displayintMAX > 0) ? textColor : emptyTextColor;
 			GUI.Label(new Rect(HUDScreenPoint.x,HUDScreenPoint.y, styleWidth / 2, styleHeight / 2), displayText, style);
 			
 		}
